When several files are reverted in one go, the notifications can end on the wrong message. Every file reports under the same notification id as soon as its own request ends, so a file that completes late can follow, and probably replace, the failure of another. A completion can also appear while other requests are still running.

The last word of a run should be a reported failure whenever there is one. Completions and failures should appear only after all requests have ended, in selection order, with failures after completions. Start notifications and the success result stay as they are.

The operation sends one request per selected file, all at once, and waits for them with Task.WhenAll. Each RevertTask call announces its start, creates the new task, and then reports its own ending on the spot: a failure from inside the catch, or a completion after the try. All of these notifications carry the one id that belongs to the run. The requests race each other, so the order of the endings is simply the order in which the server happens to answer.

That order matters because of the shared id. An id passed along with every notification is most likely there so that a later message updates an earlier one instead of standing beside it. I infer that from the signature and the way the id is shared, and it is worth confirming against whatever consumes these events. If it holds, the user is left with the message that came last, and nothing in the present code makes that the important one.

Take two files, a.docx and b.docx, where the request for a.docx is rejected quickly and the one for b.docx succeeds a little later. The present lines produce started a.docx, started b.docx, failed a.docx, completed b.docx. The run is unsuccessful, since the rethrow faults the WhenAll, yet the final notification says that b.docx is completed. If the answers arrive the other way round, the final notification is the failure. The same outcome thus reads differently depending on timing alone.

There is a milder form of the same fault when nothing fails. If a.docx finishes early and b.docx is still waiting, a completion goes out under the run's id while the run is not complete. Both symptoms have one cause: an ending is announced per request, although the id it is announced under stands for the whole run.

The other remedy the code suggests is a fresh id for each file, so that no file could overwrite another. It would be shorter, but it turns one notification per run into one per file, which for a large selection is a very different experience, and it abandons the sharing that the comments describe as intended. I prefer to keep the id as it is and to fix the order. Sending the requests one after another would also give a stable order, but it would slow down every run and a late completion could still follow a failure.

So RevertTask stops announcing endings and returns one instead: the file together with the exception that stopped it, or no exception when the task was created. Task.WhenAll over tasks with results hands back an array in the order of its input, so the outcomes come back in selection order whatever the timing. A separate step, ReportOutcomes, then walks that array twice, completions first and failures second. For the example above the new lines give started a.docx, started b.docx, completed b.docx, failed a.docx, and they do so whichever request ends first.

A failed request no longer faults the WhenAll, so the success flag has to be derived explicitly. It becomes true only when every outcome succeeded. With a.docx failed and b.docx completed that gives false, as the rethrow leads to today; with both completed it gives true. An empty selection yields an empty array, for which All is true, so it remains a success. A null file array still throws in Select inside the same try, as the comment there says, and keeps its unsuccessful result. I set the flag before reporting, so it does not depend on the notifications unless reporting throws.

The run's id needs attention as well. It lives in a field that each ExecuteAsync call overwrites. Today the field is read while the requests are being started, right after it is set. Reporting now happens after an await, and by then an overlapping run on the same instance could have replaced the value, so the endings of the first run would go out under the id of the second. A local variable rules that out, and since RevertTask already takes the id as a parameter, the field has no purpose left.

The rule about unparsed errors stays. The parser receives the same exception as before, and a failure notification is shown only when it yields an error. If it yields none, the file gets no failure message, and the last message may then be a completion although the result is unsuccessful. The failure notification takes the parser's error as an argument, so I have nothing honest to pass in that case, and I leave it alone. This is why the goal speaks of a reported failure.

There are two costs. Completions now wait for the slowest request, so a fast file is no longer confirmed early; with a shared id that early confirmation is what misleads. Also, if the parser or the notifier throws while endings are being reported, the remaining reports of that run are skipped, whereas today only the one file is affected. The exception still lands in the existing catch around these lines. I accept this, because neither is expected to throw in normal use and wrapping each call would hide real faults.

With several failures under one id, the last failed file in selection order has the final word. All failures are still sent, so nothing is withheld from a consumer that keeps a list. The endings are also sent one after another from the continuation of ExecuteAsync, rather than from whichever threads the individual requests resume on, which makes them easier to reason about. The comments that describe immediate reporting and the rethrow have to change along with the behaviour.

A test can drive this with a service whose two calls are completed by hand through TaskCompletionSource, and an event aggregator that records what it receives. It should fail the first file, check that no ending has been published, then complete the second and expect the completion before the failure, with an unsuccessful result. Reversing the order in which the calls finish must give the same sequence. A further case with two successes should expect both completions in selection order and a successful result, and one with overlapping runs should check that each run keeps its own id.

@@ -1,8 +1,9 @@
 /*
  * Reverts selected cloud files to a new human-translation task, one request per file, all sent
- * concurrently. Each request reports start, failure or completion through the notifier under one
- * notification id shared by the run. Any failure makes the whole operation return an unsuccessful
- * result.
+ * concurrently. Each request reports its start through the notifier at once. Completions and
+ * failures are held back until every request has ended and are then reported, failures last. All
+ * notifications of a run share one notification id. Any failure makes the whole operation return
+ * an unsuccessful result.
  */
 using System;
 using System.Linq;
@@ -23,11 +24,6 @@
     {
         private static readonly string Id = "RevertTaskInLanguageCloudOperation";
         private readonly IRevertTaskNotifier _notifier;
-        /// <summary>
-        /// Set anew on each ExecuteAsync call and shared by all of that run's per-file
-        /// notifications.
-        /// </summary>
-        private Guid _notificationId;
         private readonly ICloudExceptionParser _cloudExceptionParser;
 
         public RevertTaskInLanguageCloudOperation(IProjectOperationSpecification specification, IEventAggregator aggregator, ICloudExceptionParser cloudExceptionParser)
@@ -52,7 +48,9 @@
 
         public async Task<IProjectOperationResult> ExecuteAsync(IProject project, string operationId, object[] args)
         {
-            _notificationId = Guid.NewGuid();
+            // Shared by all notifications of this run. It is a local because the outcomes are
+            // reported after an await, when another run may already have started.
+            var notificationId = Guid.NewGuid();
             var operationResult = new SimpleBooleanProjectOperationResult(true);
 
             // The arguments are the cloud service followed by an array of manual task files.
@@ -68,8 +66,12 @@
             {
                 // Select is lazy, so the requests start only when WhenAll enumerates them. A null
                 // file array throws here and produces an unsuccessful result.
-                var rollbackTasks = selectedFiles.Select(task => RevertTask(project, task, studioBFFService, _notificationId));
-                await Task.WhenAll(rollbackTasks);
+                var rollbackTasks = selectedFiles.Select(task => RevertTask(project, task, studioBFFService, notificationId));
+                var outcomes = await Task.WhenAll(rollbackTasks);
+
+                // A failed request comes back as an outcome, it does not throw here.
+                operationResult.IsSuccesful = outcomes.All(outcome => outcome.Succeeded);
+                ReportOutcomes(notificationId, outcomes);
             }
             catch (Exception)
             {
@@ -80,7 +82,11 @@
             return operationResult;
         }
 
-        private async Task RevertTask(IProject project, IManualTaskFile manualTask, IStudioBFFService studioBFFService, Guid notificationId)
+        /// <summary>
+        /// Announces the start for one file and sends its request. How the request ended is
+        /// returned, not reported.
+        /// </summary>
+        private async Task<RevertTaskOutcome> RevertTask(IProject project, IManualTaskFile manualTask, IStudioBFFService studioBFFService, Guid notificationId)
         {
             try
             {
@@ -96,18 +102,51 @@
             }
             catch (Exception ex)
             {
-               // A failure notification is shown only when the parser yields an error. The rethrow
-               // always happens, which faults the WhenAll in ExecuteAsync.
-               var error = _cloudExceptionParser.GetError(ex);
-                if (error != null)
-               {
-                   _notifier.ShowRevertTaskFailedNotification(notificationId, error, manualTask.ProjectFile.Filename);
-               }
-               throw;
+                return new RevertTaskOutcome(manualTask, ex);
             }
 
             // Reached only when the task creation did not throw.
-            _notifier.ShowRevertTaskCompletedNotification(notificationId, manualTask.ProjectFile.Filename);
+            return new RevertTaskOutcome(manualTask, null);
+        }
+
+        /// <summary>
+        /// Reports how each file ended, in selection order. Failures come after all completions, so
+        /// that no completion follows a failure under the shared notification id.
+        /// </summary>
+        private void ReportOutcomes(Guid notificationId, RevertTaskOutcome[] outcomes)
+        {
+            foreach (var outcome in outcomes.Where(o => o.Succeeded))
+            {
+                _notifier.ShowRevertTaskCompletedNotification(notificationId, outcome.File.ProjectFile.Filename);
+            }
+
+            foreach (var outcome in outcomes.Where(o => !o.Succeeded))
+            {
+                // A failure notification is shown only when the parser yields an error.
+                var error = _cloudExceptionParser.GetError(outcome.Failure);
+                if (error != null)
+                {
+                    _notifier.ShowRevertTaskFailedNotification(notificationId, error, outcome.File.ProjectFile.Filename);
+                }
+            }
+        }
+
+        /// <summary>
+        /// How the request for one file ended. Failure is null when the task was created.
+        /// </summary>
+        private sealed class RevertTaskOutcome
+        {
+            public RevertTaskOutcome(IManualTaskFile file, Exception failure)
+            {
+                File = file;
+                Failure = failure;
+            }
+
+            public IManualTaskFile File { get; }
+
+            public Exception Failure { get; }
+
+            public bool Succeeded => Failure == null;
         }
 
         /// <summary>
